The result screen makes the player wait through the whole ending presentation every time. The normal ending takes 4 seconds before the footer appears, and touching the screen in the meantime does nothing to shorten it. Someone who has already seen the ending should be able to tap, or click, to jump straight to the finished screen: title filled and captioned, character in place, ad, header and footer visible, and the info balloon pulsing. The happy ending should behave the same way for its own content. Without a tap, order and timing must stay exactly as they are now.

Start ends by calling NormalEnd, and from there the screen runs on its own. NormalEnd builds a DOTween sequence and lets go of it: the result of the chain is not stored, so nothing can reach the running animation afterwards. By the comment above that sequence, the ad shows at 3.5 s, the header at 3.75 s and the footer at 4 s, and only then does the info balloon start its loop. A tap during those four seconds has no handler that could shorten the wait.

HappyEnd is in the same position. Its chain is almost a copy: the same fade, the same title fill with a caption set on completion, the same title fade, and the same three delayed calls. It differs in the caption, in having no character move, and in having no balloon loop at the end. Its comment puts the ad, header and footer at 3, 3.25 and 3.5 s.

So there are two needs. The running sequence has to be kept somewhere a tap can find it, and both endings should get the skip without my writing it twice. If I stored the sequence separately in each method, each would also need its own code to forget it at the end, and two near-identical chains would drift further apart. I would rather have one method, PlayReveal, own the sequence, and let each ending pass in only what is particular to it.

What is particular is small: the caption, an optional entrance tween, and an optional callback for when everything has appeared. The normal ending passes the character's move to 240 over 2 seconds and a callback that starts the balloon loop. The happy ending passes its caption and null for the other two. I test the entrance for null before joining it, because I don't want to depend on how the library treats a null tween. That is why the chain breaks into two statements around the optional join.

The timing survives this split. Joining places a tween at the start of the last appended one, so the entrance and the title fill both still start together with the fade. With the 2 second character move the opening group lasts 2 s, and without it the 1.5 s fade decides. Everything appended afterwards follows from that, which gives the same two sets of times that the present comments state.

For the skip itself I considered killing the sequence and writing the final state by hand: alpha values, fill amount, character position, caption and three activations. That would repeat every end value already present in the tweens, and someone changing the 240 later would have to remember the second copy. It could also activate the ad object again if it had been shown and then hidden before the tap. Completing the sequence lets the tweens supply their own end values and leaves alone the steps that have already finished.

The argument to Complete matters here. The parameterless form ignores a sequence's internal callbacks, and the ad, header and footer appear only through delayed calls nested in this one. Complete(true) asks for those callbacks to fire as well, so the pending ones run as the sequence jumps to its end. The sequence's own completion callback runs too, so the balloon starts on a skipped reveal just as on an unskipped one.

The balloon loop has to remain outside the stored sequence. It repeats indefinitely, and a tween with endless loops has no end to jump to. Because it is created in the completion callback as a separate tween, completing the reveal never touches it, and a second tap cannot disturb it.

The stored reference needs a clear end of life. A finished sequence is killed by default, and calling into it later would be a mistake, so the completion callback sets the field to null first and then runs whatever the ending passed in. Update acts only while the field is non-null. That covers the tap after the natural end, the second tap after a skip, and the case where both fall close together: whichever comes first clears the field, and the balloon is started only once.

I read the release of the pointer, not the press. Skipping reveals buttons that may sit under the player's finger. If the header or footer became active on the press, the same press could land on one of them, depending on the order of updates in that frame, and the release would then count as a click. On the release there has been no press on the newly shown button, so it cannot be clicked by the tap that revealed it. Input.GetMouseButtonUp(0) also covers touch, since Unity reports the first touch as mouse button 0 by default.

One consequence I accept is that a tap on a button that is already visible during the reveal does both things: the button reacts and the reveal finishes. The bonus button may be one of these, depending on where it sits in the scene, which is still to be checked. Finishing the presentation behind a dialog seems harmless to me, and filtering taps by what lies under them would add a dependency on the event system for little gain.

Take a tap released 1 second into the normal ending. Today the character is halfway through its move, the fade has a third of its time left, and nothing changes: the footer still arrives at 4 s. With the skip, in that same frame the fade reaches 0, the character stands at 240, the title is filled, captioned and fully opaque, the ad, header and footer are active, and the balloon starts to scale towards 0.9. For a tap at 3.6 s the ad is already up, so only the header and footer are still pending and come forward.

A play mode test should pin both paths. Left alone, the normal ending should have its footer inactive just before 4 s and active just after, and the happy ending the same around 3.5 s. Completed early, each should show its own caption and have all three objects active at once, and the normal ending should leave the character's local x at 240. It is also worth completing at a point after the ad has appeared and checking that the ad's callback does not run a second time, and that a later tap does nothing.

The comments need care as well. The opening summary describes NormalEnd's sequence and a similar one in HappyEnd, which stops being true once both go through one method, so it has to describe the shared reveal and the tap. The timing remarks belong with that shared method and need to give the times for both cases. NormalEnd and HappyEnd keep their names and take no parameters, and no serialized field changes, so the scene's inspector references are unaffected.

@@ -1,8 +1,9 @@
 /*
  * Plays the normal-ending result screen. Start shows the bonus-movie button when Unity Ads can
- * play, wires the back and retry buttons, then runs NormalEnd's DOTween sequence. That sequence
- * fades the scene in, fills and fades the title, then shows the ad object, the header and the
- * footer in turn. HappyEnd builds a similar sequence for a still image instead of the character.
+ * play, wires the back and retry buttons, then runs NormalEnd. Each ending hands its title and
+ * its own motion to PlayReveal, whose DOTween sequence fades the scene in, fills and fades the
+ * title, then shows the ad object, the header and the footer in turn. HappyEnd shows a still
+ * image instead of the character. A tap while the reveal is running jumps to its end.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,6 +45,9 @@
 
     [SerializeField]
     private GameObject ad = null;
+
+    // The reveal that is running now, or null when there is nothing left to skip.
+    private Sequence _reveal = null;
 
     static UnityEngine.Events.UnityAction _unityAction;
 
@@ -89,20 +93,50 @@
         NormalEnd();
     }
 
+    void Update()
+    {
+        // The release is used rather than the press, so that the tap which brings up the header
+        // and footer cannot also click a button that appears under it.
+        if (_reveal != null && Input.GetMouseButtonUp(0))
+        {
+            // true also fires the callbacks inside the sequence; the ad, header and footer
+            // are shown by them.
+            _reveal.Complete(true);
+        }
+    }
+
     private void NormalEnd()
     {
         Character.SetActive(true);
         InfoBalloon.gameObject.SetActive(true);
-        // The fade (1.5 s), character move (2 s) and title fill (1 s) run together for 2 s, and
-        // the title fade then ends at 3 s. The ad shows at 3.5 s, the header at 3.75 s and the
-        // footer at 4 s. After that the info balloon loops between its scale and 0.9 indefinitely.
-        DOTween.Sequence()
-            .Append((ImageFade.DOFade(0f, 1.5f)).SetEase(Ease.Linear))
-            .Join(Character.transform.DOLocalMoveX(240, 2f).SetEase(Ease.Linear))
+        // Once everything is shown, the info balloon loops between its scale and 0.9
+        // indefinitely. The loop is a tween of its own, so the reveal still has an end to skip to.
+        PlayReveal(
+            "??? NORMAL END",
+            Character.transform.DOLocalMoveX(240, 2f).SetEase(Ease.Linear),
+            () => InfoBalloon.DOScale(0.9f, 1f).SetLoops(-1, LoopType.Yoyo));
+    }
+
+    // Plays the steps that both endings share. entrance runs alongside the opening fade, and
+    // onRevealed is called after the footer is shown, skipped or not; either may be null.
+    private void PlayReveal(string title, Tween entrance, TweenCallback onRevealed)
+    {
+        // The fade (1.5 s), title fill (1 s) and entrance run together, and the title fade (1 s)
+        // follows the longest of them. The ad, header and footer then show 0.5, 0.75 and 1 s
+        // later: at 3.5, 3.75 and 4 s with a 2 s entrance, at 3, 3.25 and 3.5 s without one.
+        _reveal = DOTween.Sequence()
+            .Append((ImageFade.DOFade(0f, 1.5f)).SetEase(Ease.Linear));
+
+        if (entrance != null)
+        {
+            _reveal.Join(entrance);
+        }
+
+        _reveal
             .Join(ImageTitle.DOFillAmount(1, 1f).OnComplete(
                 delegate ()
                 {
-                    TextTitle.text = "??? NORMAL END";
+                    TextTitle.text = title;
                 }
             ))
             .Append(ImageTitle.DOFade(1, 1).SetEase(Ease.Linear))
@@ -111,27 +145,19 @@
             .Append(DOVirtual.DelayedCall(.25f, () => Footer.SetActive(true)))
             .OnComplete(delegate ()
             {
-                InfoBalloon.DOScale(0.9f, 1f).SetLoops(-1, LoopType.Yoyo);
+                _reveal = null;
+                if (onRevealed != null)
+                {
+                    onRevealed();
+                }
             });
     }
 
     private void HappyEnd()
     {
         Still.SetActive(true);
-        // Same steps without the character move, so the first group lasts 1.5 s and the ad, header
-        // and footer appear at 3, 3.25 and 3.5 s; no balloon loop follows.
-        DOTween.Sequence()
-            .Append((ImageFade.DOFade(0f, 1.5f)).SetEase(Ease.Linear))
-            .Join(ImageTitle.DOFillAmount(1, 1f).OnComplete(
-                delegate ()
-                {
-                    TextTitle.text = "??? HAPPY END";
-                }
-            ))
-            .Append(ImageTitle.DOFade(1, 1).SetEase(Ease.Linear))
-            .Append(DOVirtual.DelayedCall(.5f, () => ShowAd()))
-            .Append(DOVirtual.DelayedCall(.25f, () => Headder.SetActive(true)))
-            .Append(DOVirtual.DelayedCall(.25f, () => Footer.SetActive(true)));
+        // The still does not move, and no balloon loop follows.
+        PlayReveal("??? HAPPY END", null, null);
     }
 
     private void ShowAd()
